When the cursor sits directly after a read-only emphasis in an otherwise editable element, every emphasis and formatting button is disabled, as if the cursor were still inside the protected text. The code clearly means to lift the restriction there, but that never takes effect. Users should get the buttons the element normally allows once the selection starts at or after the end of the read-only emphasis. Also, if working out one button's availability fails part way, the toolbar must not end up mixing the new selection's states with the old one's. All other availability rules stay as they are.

SetEmphasisButtons works out which toolbar actions are usable for the element at the selection. It carries a rule for a selection that starts after a read-only emphasis: when _EI is read-only and sel.Start is at or past _EI.Emph_BK.End, _EI is set to null so that the emphasis no longer restricts anything. The comment above it states that intent plainly. The trouble is where the rule stands.

Just before it comes the large check that disables all buttons. Its last term is _EI != null && _EI.IsReadOnly == true, and its body ends in a return. Any _EI that could satisfy the later rule therefore satisfies this check first, and the method leaves. The later rule needs a read-only _EI, and no read-only _EI gets that far. It is dead code, and the behaviour it describes does not exist.

Take a read-only emphasis whose mark ends at position 120, in an element that is editable in every other respect, with the caret at 120, and suppose _EI still refers to that emphasis. Today the read-only term is true, all buttons go off and the method returns; the comparison 120 >= 120 that would have released the caret is never made. With the rule settled first, _EI becomes null, the read-only term is false, and the method goes on to consult the element's own formatting and emphasis.

With the caret at 119 in the same text, 119 >= 120 is false, so _EI survives and the buttons stay restricted as they are now. A selection from 115 to 125 starts before the end as well, so it stays restricted even though it reaches past the protected text. That is right, because part of what it covers is read-only. The bound is the one the code already has, start at or after the end, and I see no reason to move it.

The remedy for this half is to put the release ahead of the disabling check instead of weakening the check. I could add the position comparison to the last term of that condition and drop the later rule, but _EI would then still be set further down, and the per-action rules would treat the caret as being inside the emphasis. RestrictChildEmphasis on that emphasis could go on limiting the buttons. Setting _EI to null once, early, covers both the check and everything after it. irE follows along too, since it is built as an empty list when _EI is null.

Moving the rule earlier does bring one new exposure. Today a read-only _EI leads to the return without this rule ever reading its Emph_BK. Evaluated first, the comparison would dereference Emph_BK for every read-only emphasis, and one without a mark would throw where it now simply disables the buttons. I therefore ask for a non-null Emph_BK before comparing positions. Without a mark there is no end to be past, so the emphasis keeps its restriction and the result is the same as today.

The other conditions in the disabling check are untouched. A null mainnode or maindef, editing not allowed, a non-editable element or a table header or footer still switches everything off, whatever happens to _EI beforehand. Being past a read-only emphasis lifts only the restriction that emphasis imposed. Item six of the comment list above the check needs a qualification, because a read-only emphasis that the selection has already left no longer counts.

The second half concerns the loop at the end. It decides and writes in the same step: for each action it looks up a definition, perhaps asks WordUtils.IsCountOfEmphasisEqualToZero about the selection, and assigns Enable straight away. The whole thing sits in a try whose catch follows directly after the loop. If the third of five actions throws while being decided, the first two already show the new selection and the last three still show the previous one. Nothing on the toolbar tells the user which is which.

I split that into two steps. All answers are collected into a list first, and only when every one is known are they written, by index, to the same actions in the same order. In the example of five, a failure on the third now leaves all five as they were. They may be stale, but they are consistent with each other, and the exception still lands in the same catch. A failure inside the Enable setter itself can still stop the writing half way; I accept that, since undoing writes would call for reading earlier states back and writing them again.

To decide without writing, the rule has to become something that returns a value, so I move it into a private method, IsActionAllowed. The nested branches turn into a short sequence. A formatting action is allowed when the element's formatting holds its name. An emphasis action without a definition is refused. With no current emphasis, the answer depends on CurrentKeyCode and the emphasis count. Under a restricting emphasis, either of the two name lists must contain the action. Otherwise it is allowed.

The existing loop asks about RestrictChildEmphasis before it asks whether _EI is null, while I ask about null first. The two questions cannot both apply, because the first already demands a non-null _EI, so swapping them alters no answer. I also keep the conditional on CurrentKeyCode short-circuited, so that the emphasis count is still consulted only for a positive key code, and I keep the casts on the looked-up definitions so that an unexpected type fails as it does now. The null test on action goes, because the branch before it and the rest of the loop only make sense for real actions, and a null entry would now surface as a reported failure.

I considered leaving the loop alone and only moving the release rule, which would be much smaller. But the new path sends carets after read-only text into the _EI == null branch, where the emphasis count is evaluated against the live Word selection. That is the call most likely to fail, probably because it goes through interop. Opening that path while the loop can leave a mixed toolbar would trade one confusing state for another, so the two belong together.

One thing still has to be checked in Word itself. At the exact boundary, IsCountOfEmphasisEqualToZero might count the emphasis the caret has just left. Formatting buttons would come back in that case, while emphasis buttons would stay off through that older rule. I also want to try a read-only emphasis nested inside another one, to confirm that the emphasis reported past the inner end is the outer one, so that the outer protection holds. Both depend on how the emphasis manager resolves positions.

Tests should pin the boundary at one position before the end, exactly at it and one after it, with an element that allows some formatting. They should cover a read-only emphasis without a mark, which must leave everything disabled, and an uneditable element with the caret past the emphasis, which must do the same. For the loop, an action whose name lookup throws should leave every Enable as it was. The undo and emphasis code that calls SetEmphasisButtons with a key code and false keeps the same signature and needs no adjustment.

@@ -252,6 +252,7 @@
 		/// all buttons are disabled.  Otherwise, the formatting buttons will be enabled and
 		/// disabled based on the formatting allowed for the element, and the emphasis buttons
 		/// based on the emphasis available for the element and the current emphasis.
+		/// A read only emphasis restricts the buttons only while the selection starts before its end.
 		/// </summary>
 		/// <param name="keyCode">current office element keycode</param>
 		public void SetEmphasisButtons(int keyCode, bool multiEleSelected = false)
@@ -319,13 +320,23 @@
 					return;
 				}
 
+				// Hamlet-35
+				// If the selection starts at or after the end of the readonly emphasis, then we don't restrict the
+				// emphasis to the readonly one. This has to be settled before the check below, which disables all
+				// buttons for a readonly emphasis. Without a bookmark there is no end to compare with, so the
+				// restriction stays.
+				if (_EI != null && _EI.IsReadOnly && _EI.Emph_BK != null && sel.Start >= _EI.Emph_BK.End)
+				{
+					_EI = null;
+				}
+
 				// disable all buttons if
 				// 1) the MainNode is null
 				// 2) the maindef is null
 				// 3) allowEditing = false
 				// 4) the element is read only.
 				// 5) the element is non editable
-				// 6) the EM structure is readonly or has set the keycode to read only.
+				// 6) the EM structure is readonly or has set the keycode to read only, and the selection has not left it.
 				// 7) the element is an element in the headers and footers.
 				if (mainnode == null || maindef == null || !xDoc.GetAccessMode().AllowEditing || !WordUtils.IsEditableElement(mainnode) || !maindef.IsEditable || EmphasisHandler.IsInTableHeaderFooter(xDoc) || (_EI != null && _EI.IsReadOnly == true))
 				{
@@ -334,14 +345,6 @@
 						action.Enable = false;
 					}
 					return;
-				}
-
-				// Hamlet-35
-				// If selection is in read only portion, meaning there is a start after the readonly emphasis, then
-				// we don't restrict the emphasis to the readonly one.
-				if (_EI != null && _EI.IsReadOnly && sel.Start >= _EI.Emph_BK.End)
-				{
-					_EI = null;
 				}
 
 				SchemaDefCollection emphDefs = xDoc.EM.GetAvailableEmphasis(keyCode);
@@ -361,56 +364,12 @@
 					}
 				}
 
-				foreach (EmphasisAction action in allActions)
-				{
-					if (action is FormattingAction)
-					{
-						XA.Core.SchemaLayoutManager.FormattingDef fd = ((formatting != null) ? (XA.Core.SchemaLayoutManager.FormattingDef)formatting.getItemByName(action.Emphasis) : null);
-						// set enable to true only if the formatting is allowed
-						// for the selected element.
-						if (fd != null)
-						{
-							action.Enable = true;
-						}
-						else
-						{
-							action.Enable = false;
-						}
-					}
-						// it is not a formatting action, it is emphasis....
-					else if (action != null)
-					{
-						EmphasisDef d = (EmphasisDef)emphDefs.getItemByName(action.Emphasis);
-						if (d != null)
-						{
-							if (_EI != null && _EI.EmphasisDef.RestrictChildEmphasis)
-							{
-								// emphasis restrictions from the top level.
-								// Hamlet-47
-								// The action.Emphasis == emph.Emphasis is for shells but because the css name for the style is different for the shell
-								// view, we need to use the irE, because that is actually what is coming from irE.
-								action.Enable = ((_EI.EmphasisDef.Emphasis.Contains(action.Emphasis)) || (irE.Contains(action.WorkingDisplayName)));
-							}
-							else if (_EI == null)
-							{
-								//Hamlet-405 When selection is not on an emphasis, disable emphasis button when
-								//selection is spanning across multiple elements from any direction.
-
-								action.Enable = xDoc.CurrentKeyCode > 0 ?
-									 WordUtils.IsCountOfEmphasisEqualToZero(xDoc, sel) : false;
-
-							}
-							// enable all available emphasis.
-							else
-							{
-								action.Enable = true;
-							}
-						}
-						else
-						{
-							action.Enable = false;
-						}
-					}
+				// Decide every state before touching any button, so that a failure while deciding leaves
+				// all buttons as they were instead of mixing the states of two selections.
+				List<bool> states = allActions.Select(action => IsActionAllowed(action, formatting, emphDefs, _EI, irE, sel)).ToList();
+				for (int i = 0; i < states.Count; i++)
+				{
+					allActions[i].Enable = states[i];
 				}
 			}
 			catch (Exception e)
@@ -604,6 +563,46 @@
 			SetButtonState(emph, subStyleKey, subStyleValue, toggle == EmphasisManager.EmphasisToggle.On);
 		}
 
+		/// <summary>
+		/// Decide whether an action can be used in an editable element, without changing the action.
+		/// A null currentEmph means that no emphasis restricts the selection.
+		/// </summary>
+		private bool IsActionAllowed(EmphasisAction action, SchemaDefCollection formatting, SchemaDefCollection emphDefs, EmphInfo currentEmph, ArrayList availableNames, XA.Core.GlobalData.WordSelection sel)
+		{
+			if (action is FormattingAction)
+			{
+				// only if the formatting is allowed for the selected element.
+				return formatting != null && (XA.Core.SchemaLayoutManager.FormattingDef)formatting.getItemByName(action.Emphasis) != null;
+			}
+
+			// it is not a formatting action, it is emphasis....
+			EmphasisDef d = (EmphasisDef)emphDefs.getItemByName(action.Emphasis);
+			if (d == null)
+			{
+				return false;
+			}
+
+			if (currentEmph == null)
+			{
+				//Hamlet-405 When selection is not on an emphasis, disable emphasis button when
+				//selection is spanning across multiple elements from any direction.
+				XpressDocument xDoc = GetXpressDocument();
+				return xDoc.CurrentKeyCode > 0 && WordUtils.IsCountOfEmphasisEqualToZero(xDoc, sel);
+			}
+
+			if (currentEmph.EmphasisDef.RestrictChildEmphasis)
+			{
+				// emphasis restrictions from the top level.
+				// Hamlet-47
+				// The css name for the style is different for the shell view, so the display name is
+				// looked up in the available names as well.
+				return currentEmph.EmphasisDef.Emphasis.Contains(action.Emphasis) || availableNames.Contains(action.WorkingDisplayName);
+			}
+
+			// enable all available emphasis.
+			return true;
+		}
+
 		private bool topEmphReadOnly(ArrayList availEmph)
 		{
 			bool topReadonly = false;
